Opening the plus menu blanks the operation area behind it, because every child of the grid it is given gets hidden. If the user then backs out without picking either entry, nothing in the popup brings the earlier content back, so a change of mind can leave an empty area. Dismissing the menu without a choice should return the area to how it looked before: views that were visible show again, and those already hidden stay hidden. Picking an entry must work as it does today, and anything shown in that area while the menu was open must be left alone.

The constructor calls renitialiseMenu, which walks the children of the grid and sets IsVisible to false on each one. It does so without looking at the previous value, so the moment the popup is built, the knowledge of which view was on screen is gone. That suits someone who goes on to pick an entry, since the old content is about to be replaced. It does not suit someone who opened the menu by mistake.

A popup page of this library can normally be left with the hardware back button or by tapping outside it, unless its markup turns the latter off. On those routes selectView is never assigned and stays null. The operation page passes its ViewContainer to the constructor and later reads selectView from the popup, so in that case it gets null and has no key telling it what to show. The popup is what blanked the grid, so the popup is the natural place to undo it.

Two things are needed: a record of what was visible, and a moment at which to use it. For the record, I keep a list of the children whose IsVisible is true when the loop reaches them, filled just before each is hidden. Remembering every child and showing them all would be simpler, but wrong: children sharing a grid cell would be drawn over one another, and a view that was deliberately hidden would appear for the first time because a menu was cancelled.

For the moment, I considered handling the back button and the background tap separately. That means two overrides that must agree, and any further way of removing the popup would slip past both. OnDisappearing covers them together, and the question it has to ask is simple: is selectView still null? According to the summary at the top of the file, each choice records its key before the popup closes, so a non-null value means a choice was made and the old content must stay hidden.

Take a grid with three ContentViews whose visibility is true, false, false. Today, building the popup gives false, false, false, and pressing back leaves it that way. With the new behaviour, building gives the same three false values but the list holds the first child; pressing back finds selectView null and the grid returns to true, false, false. If an entry is picked instead, selectView holds its key, the restore is skipped, and the popup leaves the grid at false, false, false, exactly as now.

There is one case where putting views back could do harm. If other code has made a child visible while the menu was open, adding the earlier view on top would give two at once. So the restore first checks whether any child of the grid is visible and does nothing if so. This is why the popup has to hold on to the grid itself as well as the list. A grid where everything was hidden from the start needs no special treatment: the list is empty and the loop does nothing.

Order matters for the page too. Xamarin.Forms calls the OnDisappearing override before it raises the Disappearing event, so a page that reacts to that event still has the last word on visibility. The operation page probably reads selectView from such a handler. What it does with null still has to be checked: if it shows some default view of its own, it should hide the restored one first, or simply stop doing that.

The cast to ContentView stays in the loop, applied to every child before anything else happens to it, so a grid holding some other kind of view fails just as it does today. The list is cleared once the popup has disappeared, whichever way it went, so a second disappearance of the same instance cannot bring back stale views. The constructor signature and the selectView property keep their shape, so existing callers compile unchanged.

Tests should pin down four cases on a grid with mixed visibility: dismissal without a choice gives back the exact starting pattern, including the children that were hidden; dismissal after a choice leaves every child hidden as far as the popup is concerned; a child shown while the menu is open remains the only visible one after a cancel; and a grid that was entirely hidden stays so. The first would fail today, and the second guards the behaviour that must not move. The summary comment also needs a sentence on the cancelled case.

@@ -1,9 +1,12 @@
 /*
  * Popup page offering two choices, each of which records a string key in selectView and then
  * closes. Building it hides every child of the grid passed in. A tap shrinks the frame, waits for
- * that animation to finish, and then pops all popups.
+ * that animation to finish, and then pops all popups. If the popup goes away without a choice, the
+ * children that were visible before it was built are shown again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Melreza.Core.Common.Scheme;
 using Rg.Plugins.Popup.Animations;
@@ -19,12 +22,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlusMenuPopup : PopupPage
     {
+        // Stays null when the popup is dismissed without a choice.
         public string selectView { get; set; }
+
+        private readonly Grid menuView;
+        // The children of menuView that were visible before this popup hid them.
+        private readonly List<View> hiddenViews = new List<View>();
+
         #region Constructors
 
         public PlusMenuPopup(Grid view)
         {
             InitializeComponent();
+            menuView = view;
             renitialiseMenu(view);
         }
 
@@ -33,7 +43,13 @@
               // Each child must be a ContentView, or the cast throws.
               foreach (View con in view.Children)
             {
-                ((ContentView)con).IsVisible = false;
+                var content = (ContentView)con;
+                // Children that are already hidden must not appear after a cancel.
+                if (content.IsVisible)
+                {
+                    hiddenViews.Add(content);
+                }
+                content.IsVisible = false;
             }
         }
         #endregion
@@ -52,6 +68,30 @@
         }
         #endregion
         
+        // Runs however the popup goes away: after a choice, on back or on a tap outside.
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (selectView == null)
+            {
+                restoreMenu();
+            }
+            hiddenViews.Clear();
+        }
+
+        private void restoreMenu()
+        {
+            // A child shown while the popup was open wins over what was there before.
+            if (menuView.Children.Any(con => con.IsVisible))
+            {
+                return;
+            }
+            foreach (View con in hiddenViews)
+            {
+                con.IsVisible = true;
+            }
+        }
+
         private async void CloseThisShit()
         {
             // Turns Animate's finished callback into an awaitable task, so popping waits until the
